The totals for altas and bajas always cover the whole history of the AUTOS table. Whoever needs how many vehicles came in or went out in a given month, and for what amount, has to know which date column applies and write the dates into the condition text by hand.

The count and the sum of altas and of bajas should accept an optional first day and last day, both inclusive, either of which may be left out. Altas go by fealta and bajas by febaja. Calls that give no period must keep today's results.

The four methods involved are ObtenerCantidadAltas, ObtenerCantidadBajas, ObtenerSumaAltas and ObtenerSumaBajas. Each runs one scalar query over autos joined to REPARTICION, fixes the tipomovi letter, and appends donde to the WHERE. Nothing in them knows about dates, so a total for a month is possible only if the caller writes the month into donde.

That is awkward for two reasons. The caller has to know that the table is aliased a here and that altas and bajas are dated by different columns. It also has to turn a date into literal text the engine reads correctly, and a day-first date and a month-first date look alike for the first twelve days of any month. These methods already know which kind of movement they total, so they are the right place to choose the column.

I add two optional parameters, desde and hasta, both DateTime? with null as the default. An existing call with conex and donde still compiles and leaves both sides open. The alternative is a second set of four overloads, but that gives eight public methods for one idea, with the query either duplicated or forwarded. The cost of optional parameters is that an assembly built against the old signatures needs rebuilding, which probably happens anyway if the program and its tests are built together.

The date condition is the same for all four apart from the column, so one private method, CondicionPeriodo, builds it. It receives the command, the column name and the two limits, adds a bound parameter for each limit present, and returns the matching text. Binding the values as SqlDbType.DateTime means no date is ever formatted as text, so the culture of the machine plays no part. The column name comes only from the four methods themselves, as a.fealta or a.febaja.

The command therefore has to exist before the SQL text is complete. Each method now creates an empty SqlCeCommand, sets its connection, asks for the period condition, composes sql and assigns it to CommandText. ExecuteScalar and what follows it stay as they are, including the sum's COALESCE, which turns an empty match into 0.

Where the period goes in the WHERE matters. Placed after donde, it would bind only to the last part of a condition containing OR, because AND binds tighter. I put it right after the tipomovi test and before donde, so each fragment ends in AND and donde still closes the statement. A donde with a bare OR already escapes the tipomovi test today, and it escapes the period in the same way. Wrapping donde in parentheses would cure both, but it could alter totals for calls that give no period, so I leave that alone.

Take three altas under org 1: one with fealta 15 March 2010 and preuni 1000, one with 2 April 2010 and 500, and one with a NULL fealta and 200. With donde equal to "r.org = 1", the present lines give a count of 3 and a sum of 1700, and no argument narrows that. With the new lines, desde 1 March 2010 and hasta 31 March 2010 make the WHERE read (a.tipomovi = 'A') AND a.fealta >= @desde AND a.fealta < @hasta AND r.org = 1. The count is then 1 and the sum 1000. Without the dates the fragment is the empty string, the SQL text is what it is today, and the results remain 3 and 1700.

The upper limit needs care. A user who asks for up to 31 March means the whole day, but a plain comparison with 31 March at midnight would lose a baja stored at 14:30 that afternoon. I take the date part of hasta, add one day and compare with less than, so @hasta is 1 April 2010 at 00:00 and the 14:30 row counts while a row at that midnight does not. desde is cut to its date part as well, so a value from a date picker that carries the current time does not drop that morning's rows.

Rows without a date are the other edge. A comparison with NULL is never true in SQL, so a vehicle with no fealta or febaja falls out as soon as either limit is given. I think that is right, since it cannot be placed in any month, but it means monthly figures may not add up to the undated total. The comment on the helper says so. If desde is later than hasta, nothing matches and both the count and the sum are 0.

An open side must be passed as null, not as an extreme date. DateTime.MaxValue would overflow when the extra day is added, and DateTime.MinValue lies below what the datetime type accepts. I do not add special handling for those, because null already expresses the intention clearly.

I leave the inventario pair without a period. Those rows carry tipomovi 'I' and are probably the opening stock, not something that happens in a month, so a date range has no obvious meaning there. One comment does need mending: ObtenerSumaInventario says that adding it to ObtenerSumaAltas gives the same total as ObtenerSumaImporte. Once the altas can be limited to a period, that holds only when no period is given, and the comment has to say it.

Tests should pin down, for both altas and bajas, that a call without dates gives the same figures as before, and that each limit works alone as well as together. They should include a row on the first day, a row late on the last day, a row on the following midnight and a row with a NULL date. One case should give a baja whose fealta lies inside the period but whose febaja does not, to prove the right column is used. A period with no rows should return 0 from both the counts and the sums.

@@ -518,16 +518,20 @@
 
         /// <summary>
         /// Counts the rows with tipomovi 'A' that satisfy the caller's condition, joined to
-        /// REPARTICION as r.
-        /// </summary>
-        public decimal ObtenerCantidadAltas(SqlCeConnection conex, string donde)
+        /// REPARTICION as r. When desde or hasta is given, only rows whose fealta lies within those
+        /// days are counted.
+        /// </summary>
+        public decimal ObtenerCantidadAltas(SqlCeConnection conex, string donde, DateTime? desde = null, DateTime? hasta = null)
         {
             decimal res;
             res = 0;
-            string sql;
-            sql = "select count(*) from autos a " + "INNER JOIN REPARTICION r ON a.idREPAPOSE = r.idREPARTICION " + " Where (a.tipomovi = 'A') AND " + donde;
-
-            SqlCeCommand cmd = new SqlCeCommand(sql, conex);
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = conex;
+            string periodo = CondicionPeriodo(cmd, "a.fealta", desde, hasta);
+            string sql;
+            sql = "select count(*) from autos a " + "INNER JOIN REPARTICION r ON a.idREPAPOSE = r.idREPARTICION " + " Where (a.tipomovi = 'A') AND " + periodo + donde;
+
+            cmd.CommandText = sql;
             object retval = cmd.ExecuteScalar();
 
             // The count comes back as an object and is parsed from its string form, falling back
@@ -565,16 +569,20 @@
         #region "Metodo ObtenerCantidadBajas() "
 
         /// <summary>
-        /// Counts the tipomovi 'B' rows matching donde, with the same join and parse fallback.
-        /// </summary>
-        public decimal ObtenerCantidadBajas(SqlCeConnection conex, string donde)
+        /// Counts the tipomovi 'B' rows matching donde, with the same join and parse fallback. When
+        /// desde or hasta is given, only rows whose febaja lies within those days are counted.
+        /// </summary>
+        public decimal ObtenerCantidadBajas(SqlCeConnection conex, string donde, DateTime? desde = null, DateTime? hasta = null)
         {
             decimal res;
             res = 0;
-            string sql;
-            sql = "select count(*) from autos a " + "INNER JOIN REPARTICION r ON a.idREPAPOSE = r.idREPARTICION " + " Where (a.tipomovi = 'B') AND " + donde;
-
-            SqlCeCommand cmd = new SqlCeCommand(sql, conex);
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = conex;
+            string periodo = CondicionPeriodo(cmd, "a.febaja", desde, hasta);
+            string sql;
+            sql = "select count(*) from autos a " + "INNER JOIN REPARTICION r ON a.idREPAPOSE = r.idREPARTICION " + " Where (a.tipomovi = 'B') AND " + periodo + donde;
+
+            cmd.CommandText = sql;
             object retval = cmd.ExecuteScalar();
 
             if (!decimal.TryParse(retval.ToString(), out res))
@@ -588,16 +596,20 @@
 
         /// <summary>
         /// Sums preuni for tipomovi 'A' rows matching donde. COALESCE gives 0 when nothing matches,
-        /// and the parse step also falls back to 0.
-        /// </summary>
-        public decimal ObtenerSumaAltas(SqlCeConnection conex, string donde)
+        /// and the parse step also falls back to 0. When desde or hasta is given, only rows whose
+        /// fealta lies within those days are added.
+        /// </summary>
+        public decimal ObtenerSumaAltas(SqlCeConnection conex, string donde, DateTime? desde = null, DateTime? hasta = null)
         {
             decimal res;
             res = 0;
-            string sql;
-            sql = "select COALESCE(SUM(preuni), 0) " + "from autos a " + "INNER JOIN REPARTICION r ON a.idREPAPOSE = r.idREPARTICION " + " Where (a.tipomovi = 'A') AND " + donde;
-
-            SqlCeCommand cmd = new SqlCeCommand(sql, conex);
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = conex;
+            string periodo = CondicionPeriodo(cmd, "a.fealta", desde, hasta);
+            string sql;
+            sql = "select COALESCE(SUM(preuni), 0) " + "from autos a " + "INNER JOIN REPARTICION r ON a.idREPAPOSE = r.idREPARTICION " + " Where (a.tipomovi = 'A') AND " + periodo + donde;
+
+            cmd.CommandText = sql;
             object retval = cmd.ExecuteScalar();
 
             if (!decimal.TryParse(retval.ToString(), out res))
@@ -610,8 +622,8 @@
         #region "Metodo ObtenerSumaInventario() "
 
         /// <summary>
-        /// Sums preuni for tipomovi 'I' rows matching donde. Adding this to ObtenerSumaAltas gives
-        /// the same total as ObtenerSumaImporte for the same condition.
+        /// Sums preuni for tipomovi 'I' rows matching donde. Adding this to ObtenerSumaAltas, called
+        /// without a period, gives the same total as ObtenerSumaImporte for the same condition.
         /// </summary>
         public decimal ObtenerSumaInventario(SqlCeConnection conex, string donde)
         {
@@ -634,16 +646,20 @@
 
         /// <summary>
         /// Sums preuni for tipomovi 'B' rows matching donde, the one type ObtenerSumaImporte leaves
-        /// out.
-        /// </summary>
-        public decimal ObtenerSumaBajas(SqlCeConnection conex, string donde)
+        /// out. When desde or hasta is given, only rows whose febaja lies within those days are
+        /// added.
+        /// </summary>
+        public decimal ObtenerSumaBajas(SqlCeConnection conex, string donde, DateTime? desde = null, DateTime? hasta = null)
         {
             decimal res;
             res = 0;
-            string sql;
-            sql = "select COALESCE(SUM(preuni), 0) " + "from autos a " + "INNER JOIN REPARTICION r ON a.idREPAPOSE = r.idREPARTICION " + " Where (a.tipomovi = 'B') AND " + donde;
-
-            SqlCeCommand cmd = new SqlCeCommand(sql, conex);
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = conex;
+            string periodo = CondicionPeriodo(cmd, "a.febaja", desde, hasta);
+            string sql;
+            sql = "select COALESCE(SUM(preuni), 0) " + "from autos a " + "INNER JOIN REPARTICION r ON a.idREPAPOSE = r.idREPARTICION " + " Where (a.tipomovi = 'B') AND " + periodo + donde;
+
+            cmd.CommandText = sql;
             object retval = cmd.ExecuteScalar();
 
             if (!decimal.TryParse(retval.ToString(), out res))
@@ -653,6 +669,32 @@
         }
 
         #endregion
+
+        #endregion
+        #region "Método CondicionPeriodo() "
+
+        /// <summary>
+        /// Returns the condition that keeps campo between the days desde and hasta, both included,
+        /// and adds its parameters to cmd. A null limit leaves that side open, and with no limits
+        /// the result is empty. Rows whose campo is NULL fall outside any period.
+        /// </summary>
+        private string CondicionPeriodo(SqlCeCommand cmd, string campo, DateTime? desde, DateTime? hasta)
+        {
+            // Each part ends in AND because the caller's condition text always follows it.
+            string condicion = "";
+            if (desde.HasValue)
+            {
+                condicion += campo + " >= @desde AND ";
+                cmd.Parameters.Add("@desde", SqlDbType.DateTime).Value = desde.Value.Date;
+            }
+            if (hasta.HasValue)
+            {
+                // Comparing with the start of the next day keeps rows stored with a time of day.
+                condicion += campo + " < @hasta AND ";
+                cmd.Parameters.Add("@hasta", SqlDbType.DateTime).Value = hasta.Value.Date.AddDays(1);
+            }
+            return condicion;
+        }
 
         #endregion
         #region "Métodos de TRABAUT"
